The dialog for deleting several results offers the deletable results as a list in which every entry starts unchecked, and the only way to choose them is one at a time. Someone who wants to clear out a measurement, or keep just one or two of many results, has to click through nearly the whole list. Let the user choose all listed results in one step, and clear the choice the same way. It should also be apparent whether none, some or all are chosen. Delete must stay available only while something is chosen, and nothing should start out chosen.

The dialog lists the results whose CanDelete is true as unchecked entries, and the user ticks the ones to remove. The only thing that reacts to a tick is the ItemCheck handler, which posts an action that sets _buttonDelete.Enabled from the number of checked items. Nothing acts on the list as a whole, so the effort grows with the number of results. That is awkward in a dialog whose purpose is deleting several results together.

The smallest useful addition is a check box under the list that covers every entry. I prefer it to a pair of buttons for checking and clearing, because a check box can also show the present state: empty for none, ticked for all, and the indeterminate mark for some. There is room for it: the Delete button starts at x 172, so a box at x 12 with a width of 150 ends at 162 and fits in the same row without moving anything. Starting with everything ticked would also save clicks, but it is a poor default for a deletion, so the entries still start unchecked.

The state has to flow in both directions: clicking the box changes the entries, and ticking entries by hand changes the box. If the box toggled itself and I listened to its CheckedChanged event, each update made from the list would come back as if the user had clicked, and I would need a flag to tell the two apart. With AutoCheck set to false the box never changes by its own action. Its Click handler only changes the list, and the box then takes its state from the list, which leaves one source of truth and no loop.

The existing handler already deals with the awkward timing. ItemCheck fires before the check state changes, so the count is only right once the posted action runs. The box needs that same count, so I keep the BeginInvoke and let it call one method that sets both Delete and the box. Reading the count directly in the event would leave the box one step behind the entries.

Take three listed results with none checked. Today, choosing them all takes three clicks on entries. With the box, one click compares 0 with 3, decides to check, and goes through the three entries. Each change posts an update, but all of those run after the loop, so each reads a count of 3, enables Delete and shows the box ticked. The repeated updates are harmless because they set the same values. Clicking again compares 3 with 3, clears every entry, and leaves Delete disabled and the box empty.

The mixed case needs a deliberate choice. With one of the three checked, the box shows the indeterminate mark, and a click checks the remaining two instead of dropping the one already chosen. Unticking one entry after that gives a count of 2, so the box returns to indeterminate while Delete stays enabled. That serves the user who wants to keep one result: choose all, then untick that one. The decision has to be taken before the loop, because the checked count moves while the loop runs.

If no result can be deleted, the list is empty and the box would have nothing to act on, so it is disabled from the start. In the state method, zero is tested before equality with the item count, so an empty list could not be shown as fully checked either. The box goes between the list and Delete in the control order, which keeps keyboard tabbing in reading order. Its caption is a plain literal, like that of the Delete button beside it.

Filmstrip constructs the dialog with just the result collection inside a using statement, and that constructor keeps its signature. A test should pin down the three box states for counts of none, some and all, the click from a mixed state checking everything, the click from a full state clearing everything, and Delete following the count in each case. Because the updates are posted, such a test has to let the message loop run before it looks at the box or at Delete.

@@ -1,6 +1,8 @@
 /*
  * Lists the results in the collection whose CanDelete is true as unchecked entries and keeps
- * Delete enabled only while at least one is checked. On Delete, it asks once about all checked
+ * Delete enabled only while at least one is checked. A "Select all" box under the list checks
+ * or clears every entry at once and shows whether none, some or all of them are checked.
+ * On Delete, it asks once about all checked
  * names before removing them in a single Remove call. Success sets DialogResult to OK, which
  * closes the form; an APException is reported, and the dialog stays open with the checks kept.
  */
@@ -23,6 +25,7 @@
     {
         private readonly ResultCollection _results;
         private readonly CheckedListBox _listResults;
+        private readonly CheckBox _checkSelectAll;
         private readonly Button _buttonDelete;
 
         public DeleteResultsDialog(ResultCollection results)
@@ -44,14 +47,48 @@
             // ItemCheck fires before the check state changes, so CheckedItems still has the old
             // count; BeginInvoke reads it after the change. For example, checking the first item
             // sees 0 in the event and 1 once the posted action runs.
-            _listResults.ItemCheck += (sender, e) => BeginInvoke((Action)(() => _buttonDelete.Enabled = _listResults.CheckedItems.Count > 0));
+            _listResults.ItemCheck += (sender, e) => BeginInvoke((Action)UpdateCheckState);
+            // AutoCheck is off, so a click only changes the list, and the box always takes its
+            // state from the list in UpdateCheckState.
+            _checkSelectAll = new CheckBox
+            {
+                Text = "Select all",
+                Location = new Point(12, 267),
+                Size = new Size(150, 20),
+                AutoCheck = false,
+                Enabled = _listResults.Items.Count > 0
+            };
+            _checkSelectAll.Click += (sender, e) => ToggleAll();
             _buttonDelete = new Button { Text = "Delete", Location = new Point(172, 265), Size = new Size(75, 23), Enabled = false };
             // Delete has no DialogResult, so the form stays open unless DeleteChecked sets one.
             _buttonDelete.Click += (sender, e) => DeleteChecked();
             var buttonCancel = new Button { Text = "Cancel", Location = new Point(253, 265), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { _listResults, _buttonDelete, buttonCancel });
+            Controls.AddRange(new Control[] { _listResults, _checkSelectAll, _buttonDelete, buttonCancel });
             CancelButton = buttonCancel;
             ResumeLayout(false);
+        }
+
+        private void UpdateCheckState()
+        {
+            var checkedCount = _listResults.CheckedItems.Count;
+            _buttonDelete.Enabled = checkedCount > 0;
+            if (checkedCount == 0)
+                _checkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == _listResults.Items.Count)
+                _checkSelectAll.CheckState = CheckState.Checked;
+            else
+                _checkSelectAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void ToggleAll()
+        {
+            // Only a fully checked list is cleared; with 1 of 3 checked, the other 2 get checked.
+            // This is decided before the loop, because the count changes while it runs.
+            var check = _listResults.CheckedItems.Count < _listResults.Items.Count;
+            _listResults.BeginUpdate();
+            for (var i = 0; i < _listResults.Items.Count; i++)
+                _listResults.SetItemChecked(i, check);
+            _listResults.EndUpdate();
         }
 
         private void DeleteChecked()
